Adding a parameter for an export property that has a list of values can fail outright. If the property's default index lies outside its value list, or its type name matches a built-in type, the parameter is not added. Such properties should still produce a parameter.

For export properties that carry `Values`, `AddNewParameter` looks for an existing type in `ParameterTypes` whose name equals `property.Property.Type`. If none is found, it creates a `UserType` from the pairs, adds it and assigns it to the model. It then tries to read `property.DefaultValue` as an index and sets the model's default to `((UserType)type).UserValuePairs[index].Key`.

Two things can go wrong, and neither exception is among those the surrounding try catches. First, the name lookup searches every type in the collection, built-in ones included. If a built-in type has the same name, the cast to `UserType` throws `InvalidCastException`. Second, the parsed index is never checked against the pairs. With pairs Off, On and a default of "2", or "-1", indexing throws `IndexOutOfRangeException`. In both cases the exception leaves `AddNewParameter`, so the parameter is never added. When the type was freshly created, it has already gone into `ParameterTypes` and, through the collection handler, into the configuration as a stray type. Callers in the editor assign the result straight to the visible parameter, so the drop simply fails.

The fix keeps the lookup among `UserType` entries only and types the local as `UserType`, so the cast disappears. A property whose type name collides with a built-in type then gets its own user type carrying its pairs, which is what the default lookup needs anyway. The index is accepted only when it is non-negative and below the number of pairs, and the pairs must be present. Otherwise the default is left unset, the same as when `DefaultValue` is not numeric today. I prefer this to catching the two exceptions, because catching them would leave a built-in type assigned as `TypeParameter` and hide real faults elsewhere.

Under the new lines, pairs Off, On with default "1" still give "On". Default "2" now yields a parameter typed with that user type and no default taken from the pairs. Repeated properties with the same type name still share one `UserType`. A test should pin down the out-of-range index, the negative index, and a type name equal to a built-in type's name.

@@ -356,16 +356,16 @@
                 if (property.Property.Values != null && property.Property.Values.Length > 0)
                 {
                     // A user type with the same name, compared ordinally, is reused, so repeated
-                    // properties share one type.
-                    TypeBase type = this.ParameterTypes.FirstOrDefault(item => string.Equals(item.Name, property.Property.Type, StringComparison.Ordinal));
+                    // properties share one type. Built-in types are not considered, since the
+                    // default value below is looked up among the user type's pairs.
+                    UserType type = this.ParameterTypes.OfType<UserType>().FirstOrDefault(item => string.Equals(item.Name, property.Property.Type, StringComparison.Ordinal));
                     if (type == null)
                     {
-                        var dataType = new UserType()
+                        type = new UserType()
                         {
                             UserValuePairs = property.Property.Values.Select(item => new ItemDictionary<string, string>() { Key = item.Key, Value = item.Value.ToString() }).ToArray()
                         };
-                        dataType.Name = property.Property.Type;
-                        type = dataType;
+                        type.Name = property.Property.Type;
                         // Adding raises the types handler, which stores the new type in the
                         // configuration and marks it modified.
                         this.ParameterTypes.Add(type);
@@ -374,10 +374,12 @@
 
                     int index;
                     // For a user type, DefaultValue holds an index and is turned into its key; for
-                    // example, index 1 over the pairs Off, On gives "On".
-                    if (int.TryParse(property.DefaultValue.ToString(), out index))
-                    {
-                        model.DefaultValue = ((UserType)type).UserValuePairs[index].Key;
+                    // example, index 1 over the pairs Off, On gives "On". An index outside the
+                    // pairs leaves the default unset instead of aborting the new parameter.
+                    if (int.TryParse(property.DefaultValue.ToString(), out index) &&
+                        type.UserValuePairs != null && index >= 0 && index < type.UserValuePairs.Count())
+                    {
+                        model.DefaultValue = type.UserValuePairs[index].Key;
                     }
                 }
                 else
